When a requirement that was already derived is derived again, its name, content, approach and reason, and planned workload are all replaced by the source's values, so adjustments made in the target project are lost. Let the calling code choose which of these four fields keep the target's value on update. By default everything is still overwritten, and user-defined properties are copied as before.

On the update path the present code wraps the loaded element in a Requirement and assigns Name, Content, ApproachAndReason and PlannedWorkload from the source in one object initializer, with no condition on any of them. That is right for a target that merely mirrors its source. It is wrong for a target project that has tailored its copy, because a repeated derivation silently puts the source's values back. Planned workload is the clearest case: effort estimated for one project need not hold for another.

I want the choice to be made per field, since a project may well want fresh content but its own estimate. A single switch for skipping updates would also freeze the text, which defeats the point of deriving again. A small flags enum covering the four fields fits, with a settable property on the synchronizer that holds the ones to keep. I prefer a property to another argument on Synchronize because the choice belongs to a whole import run: the import service builds one synchronizer and calls Synchronize with just a source requirement and a target package. That call and the constructor stay as they are, and the property starts as None.

In the update, the initializer gives way to one guarded assignment per field. A kept field is not assigned at all, which is simpler than reading the target's value and writing it back. Take a target named "Braking distance (city)" with a workload of 12, and a source named "Braking distance" with a workload of 8. Today the target ends up as "Braking distance" with 8. With PlannedWorkload kept it becomes "Braking distance" with 12, and with Name and PlannedWorkload both kept it retains both of its values while content and approach and reason still follow the source. With None, all four assignments run in the same order as now.

Some consequences are worth stating. The log entry takes its name from the target requirement, so when Name is kept the message shows the target's own name, which is the one people will find in that project. If all four fields are kept, the element is still saved and the entry is still created, because user-defined properties are copied after the save regardless. I leave those outside the option: they are not among the fields assigned here, and choosing between them would need a different kind of selection. The header comment and the one above the wrapping both say the fields are overwritten, so both have to mention the exception.

Tests should pin down three things: with the default, all four fields take the source's values; with each single flag, exactly that field keeps the target's value and the other three change; and with a combination such as Name and PlannedWorkload, both are kept. One more case should keep all four and check that a changed user-defined property still arrives. Offering the choice to users probably needs a follow-up in the import service, which would set the property before it starts synchronizing.

@@ -1,7 +1,8 @@
 /*
  * Derives requirements from a source project into a target package, keyed by the import cache's
  * source-to-target id mapping rather than by name. A source with a cached target is updated: name,
- * content, approach and reason, planned workload and user-defined properties are overwritten,
+ * content, approach and reason, planned workload and user-defined properties are overwritten
+ * (except the built-in fields listed in FieldsKeptOnUpdate),
  * while package, stereotype and identifier stay as they are. A source without one gets a new
  * requirement with a mapped stereotype and a generated identifier. The new requirement is cached,
  * then linked to its source by a DerivedReqRship relationship. Each path saves the element and
@@ -20,6 +21,20 @@
   internal class DeriveRequirementsRequirementSynchronizer : DeriveRequirementsElementSynchronizer {
     private const string CreateLocalizationKey = "DeriveRequirementsFromProjectDialog_Log_RequirementCreated";
     private const string UpdateLocalizationKey = "DeriveRequirementsFromProjectDialog_Log_RequirementUpdated";
+
+    // The built-in fields that an update takes over from the source requirement.
+    [Flags]
+    public enum RequirementFields {
+      None = 0,
+      Name = 1,
+      Content = 2,
+      ApproachAndReason = 4,
+      PlannedWorkload = 8
+    }
+
+    // Fields whose target value survives an update. By default every field is overwritten.
+    public RequirementFields FieldsKeptOnUpdate { get; set; } = RequirementFields.None;
+
     public DeriveRequirementsRequirementSynchronizer(RiaSession session, Project sourceProject, Project targetProject, DeriveRequirementsImportCache cache, DeriveRequirementsStereoTypeSynchronizer stereotypeSynchronizer) : base(session, sourceProject, targetProject, cache, stereotypeSynchronizer) { }
 
     public void Synchronize(Requirement sourceRequirement, IPackage targetPackage) {
@@ -83,14 +98,21 @@
 
       // Rights are checked against the target project using the element's existing stereotype.
       AssertRightsToUpdateElement(existingRequirement, existingRequirement.StereoType, _targetProject);
-      // Wraps the loaded element, so only the listed fields change and package, stereotype and
-      // identifier are kept.
-      Requirement targetRequirement = new Requirement(_session, existingRequirement) {
-        Name = sourceRequirement.Name,
-        Content = sourceRequirement.Content,
-        ApproachAndReason = sourceRequirement.ApproachAndReason,
-        PlannedWorkload = sourceRequirement.PlannedWorkload
-      };
+      // Wraps the loaded element, so only the fields assigned below change. Package, stereotype and
+      // identifier are always kept, the other fields only if FieldsKeptOnUpdate lists them.
+      Requirement targetRequirement = new Requirement(_session, existingRequirement);
+      if (!FieldsKeptOnUpdate.HasFlag(RequirementFields.Name)) {
+        targetRequirement.Name = sourceRequirement.Name;
+      }
+      if (!FieldsKeptOnUpdate.HasFlag(RequirementFields.Content)) {
+        targetRequirement.Content = sourceRequirement.Content;
+      }
+      if (!FieldsKeptOnUpdate.HasFlag(RequirementFields.ApproachAndReason)) {
+        targetRequirement.ApproachAndReason = sourceRequirement.ApproachAndReason;
+      }
+      if (!FieldsKeptOnUpdate.HasFlag(RequirementFields.PlannedWorkload)) {
+        targetRequirement.PlannedWorkload = sourceRequirement.PlannedWorkload;
+      }
       _session.SaveOrUpdate(targetRequirement);
       DeriveImportLogEntry logEntry = new DeriveImportLogEntry(DeriveImportResult.Created).AddLocalizableMessage(UpdateLocalizationKey, targetRequirement.Name);
       // User-defined properties are copied after the save and may add messages to the update log
